The race codex entry ignores the width it is given when it places its artwork. In a column narrower than the separator art, both separators stick out on each side, and the building picture beside the class portraits runs past the right edge. Narrow panels should shrink the separators, portrait frame, portraits and building together so they keep their arrangement and no longer spill over the right edge. The race name keeps its font size, must not drop onto the building, and the reported height must still cover it. Panels wide enough for the art must look exactly as they do today.

The entry is laid out with a mixture of relative and fixed measures. The separators are centred with Width/2f - seperatorSprite.Width/2, so they do look at the column, but their size is always 9.66666667 by 0.53333333. The frame, the three portraits and the building are fixed in size too, and their horizontal positions never consult Width at all. Nothing reconciles the two when the column is narrower than the art.

Take a Width of 8. The separator's x comes out as 4 minus 4.833, which is about -0.833, and its right end lands at about 8.833. Centring only shares the overflow between the two sides. The frame starts at -0.3 and is 4.967 wide, the building sprite starts 0.2 after it at about 4.867, and at 4.4 wide it ends at about 9.267. That is well over a unit beyond a column of 8.

The cause is a missing relationship between the art and the column, so the cure is a single factor. The separators are the widest piece, at 9.667, and the picture row ends at 9.267, so anything that makes the separators fit also brings the right edge of the row inside. I take Width divided by the separator width when the column is narrower, and 1 otherwise, and apply it to every sprite size and every offset within the row.

With a Width of 8 the factor is about 0.828. The separators become 8 wide and start at 0. The frame starts at about -0.248 and is about 4.110 wide, the building sprite starts at about 4.028, and it ends at about 7.669. With a Width of 10 the factor is 1, the separators still start at about 0.167, and the building still ends at 9.267, the same as now.

I considered recentring the picture row as well, since the separators are centred and the row is not. That would move the row in wide panels, which are not broken, and -0.3 looks like a deliberate nudge, probably for the frame art's margin. I keep the row anchored on the left and only scale the nudge, so the small overhang on that side survives in proportion.

Scaling the whole panel object through its transform is another route, but it would shrink the text along with the pictures and leave the reported Height in different units from what is drawn. Passing smaller sizes to CreateSprite and GetSpriteFromNumber keeps Width and Height on each sprite meaningful, and the stacking arithmetic already depends on those. Both text blocks are raised by the Height of the separator beneath them, so they settle closer to thinner separators without further work.

Shrinking only the pieces that overflow is tempting as well, because at a Width of 9.5 the row already ends inside the column while the separators do not. Two factors would make the proportions between separators and pictures jump around as the width changes. One factor is easier to reason about, and at 9.5 it is about 0.983, which is barely a visible shrink of the row.

The portraits need the most care, since their offsets inside the frame have to shrink by the same amount as the frame or they slide out of their places. The three existing blocks differ only in offset, depth and angle, so I would rather build them through one helper than repeat the factor through three copies. Angles and depths are untouched, because tilt and layering have nothing to do with column width. Each portrait still asks UseFem first and UseClassName second, in the order first, second, third portrait, so the random picks are drawn in the same sequence.

The race name is the awkward part. It is placed at the top of the frame, and the text blocks elsewhere are raised by their own Height, which tells me text hangs downward from its position. At full size the building background ends 2.4 above the frame's bottom and the frame ends about 3.133 above it, leaving about 0.733 for the name. At a Width of 8 that gap shrinks to about 0.607 while the font stays as it is.

So in a shrunken entry the name goes at whichever is higher, the frame top or the building background's top plus the name's own Height. A name 0.7 tall at a Width of 8 needs about 2.686 above the frame bottom, while the frame top is only at about 2.593, so it rises by roughly 0.09. I apply this only when the factor is below 1, because a name taller than 0.733 would otherwise move in a full-size panel, and those must stay put.

Height has to follow. Today it is the frame top plus spaceing, and a raised name would eat into that margin or poke through it. Measuring from the name's position instead gives the same result whenever the name sits at the frame top, and grows only when the name is lifted. Whatever stacks entries by Height probably relies on it covering everything drawn, so this is worth getting right.

The vertical gaps between stacked blocks stay at the unscaled 0.2, because they separate text from art and the text does not shrink. Gaps inside the picture row do scale, including the one that sets the name's horizontal start, so the name stays lined up with the building. A very long name can still run past a narrow column, since its font size is fixed; that remains to be checked against the real race names.

A Width of zero or less offers no column to fit, and dividing by the separator width would give sprites of no size or negative size. I leave the art at full size there, as it is now. A Width exactly equal to the separator width also yields 1, so there is no jump at the boundary: just below it the factor is just below 1.

A test should build the entry at 8 and at 10. At 8 it should pin the separators to start at 0 and end at 8, the building background to end at or below 8, the name's lower edge to lie no lower than the building background's top, and Height to be 0.2 above the name's position. At 10 it should pin the present sizes and positions, including the frame at -0.3 and the separators at about 0.167. Class and sex are random, so the test should look at geometry and not at which portrait was loaded.

@@ -3,7 +3,9 @@
  * separator, the race flavour text, a second separator, the description, a frame holding three
  * tilted class portraits with the race's building sprite beside it, and the race name. myRace must
  * be set before PopulatePanel, which reads its name, description, portrait folder and building
- * sprite number. RefreshPanel only normalises the text positions.
+ * sprite number. When Width is narrower than the separator art, all sprites shrink by one common
+ * factor to fit the column; the text keeps its font size. RefreshPanel only normalises the text
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	protected SpriteBase seperatorSprite;
 	protected SpriteBase seperatorSprite2;
 	protected PlayerRace myRace;
+
+	// Full size of a separator. It is the widest piece of artwork, so it decides when the entry
+	// has to shrink.
+	protected const float SeperatorWidth = 9.66666667f;
+	protected const float SeperatorHeight = 0.53333333f;
+	protected const float PortraitSize = 2f;
+
+	/// <summary>
+	/// Factor applied to every sprite size and to the offsets inside the portrait row. It is 1 when
+	/// the artwork fits into Width at full size.
+	/// </summary>
+	protected float artScale = 1f;
+
 	/// <summary>
 	/// Candidate class folder names. UseClassName removes each pick, so the three portraits always
 	/// show three different classes.
@@ -64,12 +79,9 @@
 		classPortraits.Add("Transmuter");
 
 		float spaceing = 0.2f;
-
-		// Sprite sizes follow the atlas at 30 pixels per unit: this rectangle spans 290 by 16
-		// pixels, giving 9.667 by 0.533 units.
-		seperatorSprite2 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",new Vector4(2,379,292,395), 9.66666667f, 0.53333333f);
-		AddChild(seperatorSprite2);
-		seperatorSprite2.transform.localPosition = new Vector3(Width/2f - seperatorSprite2.Width/2, spaceing, -0.1f);
+		artScale = GetArtScale();
+
+		seperatorSprite2 = CreateSeperator(new Vector4(2,379,292,395), spaceing);
 
 		descBuilding = TextMeshBase.CreateNew("fonts/Arial 24");
 		descBuilding.DefaultColor = new Color(0.24f,0.12f,0f); 
@@ -80,11 +92,9 @@
 		// separator beneath it.
 		descBuilding.transform.localPosition = new Vector3(0, seperatorSprite2.transform.localPosition.y + seperatorSprite2.Height + descBuilding.Height, -0.1f);
 
-		seperatorSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",new Vector4(2,361,292,377), 9.66666667f, 0.53333333f);
-		AddChild(seperatorSprite);
 		// The second separator sits at the flavour text's y, between the flavour text and the
 		// description.
-		seperatorSprite.transform.localPosition = new Vector3(Width/2f - seperatorSprite.Width/2, descBuilding.transform.localPosition.y, -0.1f);
+		seperatorSprite = CreateSeperator(new Vector4(2,361,292,377), descBuilding.transform.localPosition.y);
 
 		descRace = TextMeshBase.CreateNew("fonts/Arial 24");
 		descRace.DefaultColor = new Color(0.24f,0.12f,0f); 
@@ -95,49 +105,86 @@
 
 		
 		// The frame rectangle is 149 by 94 pixels, which at 30 pixels per unit gives 4.967 by
-		// 3.133.
-		portraitBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",new Vector4(425,553,574,647), 4.966666667f, 3.13333333f);
+		// 3.133 at full size.
+		portraitBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",new Vector4(425,553,574,647), 4.966666667f * artScale, 3.13333333f * artScale);
 		AddChild(portraitBG);
-		portraitBG.transform.localPosition = new Vector3(-0.3f,descRace.transform.localPosition.y + spaceing, -0.2f);
-
-		// Each portrait path is the race's PortraitName, then optionally Fem, then a class folder.
-		// Each portrait makes its own random picks, so the three can differ in both sex and class.
-		portrait1 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + (UseFem()) + "/" + UseClassName(),new Vector4(0,0,128,128), 2f, 2f);
-		AddChild(portrait1);
-		portrait1.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + 0.13f,portraitBG.transform.localPosition.y + 0.34f,-0.1f);
+		portraitBG.transform.localPosition = new Vector3(-0.3f * artScale,descRace.transform.localPosition.y + spaceing, -0.2f);
+
 		// Small rotations (354.1 is -5.9 degrees, then 9 and 352.2) and z steps of 0.01 fan the
 		// portraits out and set their layering.
-		portrait1.transform.eulerAngles = new Vector3(0, 0, 354.1f);
-		portrait2 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + (UseFem()) + "/" + UseClassName(),new Vector4(0,0,128,128), 2f, 2f);
-		AddChild(portrait2);
-		portrait2.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + 1.7f,portraitBG.transform.localPosition.y + 0.68f,-0.11f);
-		portrait2.transform.eulerAngles = new Vector3(0, 0, 9f);
-		portrait3 = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + (UseFem()) + "/" + UseClassName(),new Vector4(0,0,128,128), 2f, 2f);
-		AddChild(portrait3);
-		portrait3.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + 2.55f,portraitBG.transform.localPosition.y + 0.71f,-0.12f);
-		portrait3.transform.eulerAngles = new Vector3(0, 0, 352.2f);
-
-		buildingPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(myRace.BuildingSpriteNum, 4.4f, 13f / 6f);
+		portrait1 = CreatePortrait(0.13f, 0.34f, -0.1f, 354.1f);
+		portrait2 = CreatePortrait(1.7f, 0.68f, -0.11f, 9f);
+		portrait3 = CreatePortrait(2.55f, 0.71f, -0.12f, 352.2f);
+
+		// Gaps between the sprites of this row shrink with them, unlike the gaps in the stack.
+		float rowSpaceing = spaceing * artScale;
+
+		buildingPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(myRace.BuildingSpriteNum, 4.4f * artScale, 13f / 6f * artScale);
 		AddChild(buildingPortrait);
-		buildingPortrait.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + portraitBG.Width + spaceing,portraitBG.transform.localPosition.y + spaceing,-0.1f);
-
-		buildingPortraitBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",new Vector4(425,481,563,550), 4.6f, 2.3f);
+		buildingPortrait.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + portraitBG.Width + rowSpaceing,portraitBG.transform.localPosition.y + rowSpaceing,-0.1f);
+
+		buildingPortraitBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",new Vector4(425,481,563,550), 4.6f * artScale, 2.3f * artScale);
 		AddChild(buildingPortraitBG);
-		// The building background sits 0.2 left, 0.1 below and 0.01 further back than the building
-		// sprite it frames.
-		buildingPortraitBG.transform.localPosition = buildingPortrait.transform.localPosition + new Vector3(-0.2f,-0.1f,0.01f);
+		// At full size the building background sits 0.2 left and 0.1 below the building sprite it
+		// frames. It is always 0.01 further back.
+		buildingPortraitBG.transform.localPosition = buildingPortrait.transform.localPosition + new Vector3(-0.2f * artScale,-0.1f * artScale,0.01f);
 
 		name = TextMeshBase.CreateNew("fonts/PortCred_20");
 		name.DefaultColor = new Color(0.24f,0.12f,0f); 
 		name.Text = myRace.Name;
         AddChild(name);
-		name.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + portraitBG.Width + spaceing*2, portraitBG.transform.localPosition.y + portraitBG.Height, -0.1f);
-
-		// Height ends one spaceing above the portrait frame's top, which is also where the name is
-		// placed.
-		Height = portraitBG.transform.localPosition.y + portraitBG.Height + spaceing;
+		// The name hangs down from the frame's top into the gap above the building. That gap
+		// shrinks with the artwork but the font does not, so a shrunken entry raises the name as
+		// far as it needs to clear the building.
+		float nameTop = portraitBG.transform.localPosition.y + portraitBG.Height;
+		if( artScale < 1f )
+		{
+			float buildingTop = buildingPortraitBG.transform.localPosition.y + buildingPortraitBG.Height;
+			nameTop = Mathf.Max(nameTop, buildingTop + name.Height);
+		}
+		name.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + portraitBG.Width + rowSpaceing*2, nameTop, -0.1f);
+
+		// Height ends one spaceing above the name's top, which is never below the portrait frame's
+		// top.
+		Height = nameTop + spaceing;
 			
 		ClearBackground();
+	}
+
+	float GetArtScale()
+	{
+		// Artwork is never enlarged. A Width of zero or less gives no column to fit, so the full
+		// size is kept there too.
+		if( Width <= 0f || Width >= SeperatorWidth )
+		{
+			return 1f;
+		}
+		return Width / SeperatorWidth;
+	}
+
+	SpriteBase CreateSeperator( Vector4 _atlasRect, float _y )
+	{
+		// Sprite sizes follow the atlas at 30 pixels per unit: a separator rectangle spans 290 by
+		// 16 pixels, giving 9.667 by 0.533 units at full size.
+		SpriteBase seperator = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",_atlasRect, SeperatorWidth * artScale, SeperatorHeight * artScale);
+		AddChild(seperator);
+		seperator.transform.localPosition = new Vector3(Width/2f - seperator.Width/2, _y, -0.1f);
+		return seperator;
+	}
+
+	/// <summary>
+	/// Offsets are measured from the portrait frame's position at full size. portraitBG must be
+	/// placed first.
+	/// </summary>
+	SpriteBase CreatePortrait( float _offsetX, float _offsetY, float _depth, float _angle )
+	{
+		// Each portrait path is the race's PortraitName, then optionally Fem, then a class folder.
+		// Each portrait makes its own random picks, so the three can differ in both sex and class.
+		SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/" + myRace.PortraitName + (UseFem()) + "/" + UseClassName(),new Vector4(0,0,128,128), PortraitSize * artScale, PortraitSize * artScale);
+		AddChild(portrait);
+		portrait.transform.localPosition = new Vector3(portraitBG.transform.localPosition.x + _offsetX * artScale,portraitBG.transform.localPosition.y + _offsetY * artScale,_depth);
+		portrait.transform.eulerAngles = new Vector3(0, 0, _angle);
+		return portrait;
 	}
 
 	string UseFem()
@@ -153,8 +200,8 @@
 	}
 	string UseClassName()
 	{
-		// The list must not be empty; PopulatePanel calls this three times against the 15 names it
-		// adds.
+		// The list must not be empty; PopulatePanel creates three portraits, each taking one of the
+		// 15 names it adds.
 		int choice = UnityEngine.Random.Range(0, classPortraits.Count);
 		string outString = classPortraits[ choice ];
 		classPortraits.RemoveAt( choice );
